The I/O safety rule tests only touch the obvious cases. The analog range is tested with one value inside it, one above it and NaN. Nothing checks a value below the minimum or an infinite value. The missing-hardware-path refusal is checked only for a DO write. Analog reads are never tried. No test shows what happens when the machine has no monitor rules at all. A rule that wrongly refused or wrongly passed any of these would go unnoticed. The suite should pin down these cases so that changes to how conditions are matched stay safe.

Today the tests start or resolve an IoSafetyRule against a single machine built by Machine(). That machine has two endpoints, "DO:clamp" and "AO:spindle". It has two monitor rules: one forbids clamp = false with EmergencyStop, the other bounds the spindle to 0..12000 with Stop. Each test builds a SafetyContext through the Write helper and asserts the decision. The helper takes the I/O type, an optional path, an operation name and an optional state or analog value. Coverage is narrow, and each gap sits next to an existing case.

The first gap is the analog range. GatesDaWriteAgainstValueCondition has rows for 8000 (Allow), 15000 (Stop) and NaN (Stop), so only the upper side of the range is exercised. A range check that only compared against Max would pass every row. So would a check written as "not greater than Max", which also lets -1 through. I want a row for -1, which is below Min = 0 and must get Stop. I also want rows for PositiveInfinity and NegativeInfinity. Both lie outside any finite range, and a comparison that treats them specially, as NaN has to be, would show up here. I leave the exact edges 0 and 12000 alone. Whether the bounds are inclusive is a design choice the doc comment does not state, and I do not want to freeze a guess. The doc comment above the theory lists which values lie outside, so I rewrite it to name the new ones.

The second gap is the missing-path refusal. BlocksWriteWithoutHardwarePathEvenBeforeStart resolves the rule without starting it. It sends a DO "WriteDo" with a null path and expects Block with "SafetyRuleConfig.Reject.IoMissingHardwareRef". The comment states the general principle that a write with no hardware path is refused. Nothing shows that this holds for an analog write. I turn the fact into a theory over (Do, "WriteDo") and (Ao, "WriteDa"). The assertion on decision and message key stays identical, so nothing is loosened. Both rows pass state false and value 8000, which means the refusal cannot be blamed on a forbidden value. 8000 is in range, and the DO row's state alone only matters once a path exists. I extend the comment to say the refusal covers both a DO and an AO write.

Third, reads of analog values. PassesContextsThatAreNotWrites covers a DO read and a DI context, both carrying the forbidden clamp state. Nothing shows that an out-of-range analog value is let through when the operation is a read. I add a fact that sends "ReadDa" for the spindle with 15000. As a write, that exact value gets Stop in the range theory, so the contrast is direct. It is a separate fact rather than an extra row in the existing theory, because that theory hardcodes the "clamp" path and the state argument. Bending it to also carry an analog path and value would make both cases harder to read.

Fourth, a machine without monitor rules. Every test today runs against Machine(), so nothing distinguishes "the rule matched a condition and decided" from "the rule refuses writes it cannot place". I add a small Unguarded() helper next to Machine(). It declares the same two endpoints and sets MonitorRules to an empty collection, and the explicit empty collection means the test does not depend on whatever default the model gives. A theory then sends the two writes that Machine() refuses, clamp = false and spindle = 15000, and expects Allow for both. I considered adding a parameter to Machine() instead, but a flag would make every other call site read worse. A conditional over two collection expressions is also harder to read than a second helper.

For that theory I keep to rows whose outcome follows from the absence of rules. I leave NaN out of it. The range test's comment ties NaN's Stop to the range condition, but the rule might also reject NaN on its own, and a row there would assert something about validation that the file says nothing about.

Here are the inputs under the present and new lines. An AO "WriteDa" with value -1 against Machine() is not exercised today. With the new row it must produce SafetyDecision.Stop, because -1 < Min = 0. An AO "WriteDa" with a null path is also not exercised today. With the theory it must come back as (Block, "SafetyRuleConfig.Reject.IoMissingHardwareRef"), the same pair the DO case already gets. A DO "WriteDo" of false to clamp yields EmergencyStop against Machine() and must yield Allow against Unguarded().

All changes stay in the test file and use only what it already calls. That means Rig.StartAsync, Rig.Resolve, the Write helper, MachineFile, SafetyDecision and IoType.Do/Ao. The nullable bool and double arguments in the new theory's InlineData rows map straight onto the helper's optional state and value parameters. Integer literals such as -1 are converted to double parameters the same way the existing 8000 and 15000 rows already are.

No existing assertion is weakened. The three original range rows, both DO gating rows and both non-write rows keep their expected decisions. The missing-path test keeps its exact tuple comparison and only gains a second row.

@@ -24,12 +24,15 @@
     }
 
     /// <summary>
-    /// The range is 0 to 12000. 8000 lies inside and is allowed, 15000 lies outside and gets Stop.
-    /// NaN also gets Stop, so it counts as outside the range.
+    /// The range is 0 to 12000. 8000 lies inside and is allowed, while 15000, -1 and both
+    /// infinities lie outside and get Stop. NaN also gets Stop, so it counts as outside the range.
     /// </summary>
     [Theory]
     [InlineData(8000, SafetyDecision.Allow)]
     [InlineData(15000, SafetyDecision.Stop)]
+    [InlineData(-1, SafetyDecision.Stop)]
+    [InlineData(double.PositiveInfinity, SafetyDecision.Stop)]
+    [InlineData(double.NegativeInfinity, SafetyDecision.Stop)]
     [InlineData(double.NaN, SafetyDecision.Stop)]
     public async Task GatesDaWriteAgainstValueCondition(double value, SafetyDecision decision)
     {
@@ -40,14 +43,16 @@
         Assert.Equal(decision, result.Decision);
     }
 
-    [Fact]
-    public async Task BlocksWriteWithoutHardwarePathEvenBeforeStart()
+    [Theory]
+    [InlineData(IoType.Do, "WriteDo")]
+    [InlineData(IoType.Ao, "WriteDa")]
+    public async Task BlocksWriteWithoutHardwarePathEvenBeforeStart(IoType ioType, string operation)
     {
         // Resolved but never started. A write with no hardware path is still refused, with Block
-        // and a message key.
+        // and a message key, whether it targets a DO or an AO.
         var rule = Rig.Resolve<IoSafetyRule>(Machine());
 
-        var result = await rule.Check(Write(IoType.Do, null, "WriteDo", state: false));
+        var result = await rule.Check(Write(ioType, null, operation, state: false, value: 8000));
 
         Assert.Equal((SafetyDecision.Block, "SafetyRuleConfig.Reject.IoMissingHardwareRef"), (result.Decision, result.Message));
     }
@@ -66,6 +71,31 @@
         Assert.True((await rule.Check(Write(ioType, "clamp", operation, state: false))).IsAllowed);
     }
 
+    [Fact]
+    public async Task PassesAnalogReadOutsideRange()
+    {
+        // 15000 gets Stop as a write; as a read it is only observed and passes.
+        var rule = await Rig.StartAsync<IoSafetyRule>(Machine());
+
+        Assert.True((await rule.Check(Write(IoType.Ao, "spindle", "ReadDa", value: 15000))).IsAllowed);
+    }
+
+    /// <summary>
+    /// Without monitor rules nothing is forbidden: the writes that are refused against Machine()
+    /// are allowed against a machine with the same endpoints and no rules.
+    /// </summary>
+    [Theory]
+    [InlineData(IoType.Do, "clamp", "WriteDo", false, null)]
+    [InlineData(IoType.Ao, "spindle", "WriteDa", null, 15000.0)]
+    public async Task AllowsWritesWhenNoMonitorRuleApplies(IoType ioType, string path, string operation, bool? state, double? value)
+    {
+        var rule = await Rig.StartAsync<IoSafetyRule>(Unguarded());
+
+        var result = await rule.Check(Write(ioType, path, operation, state, value));
+
+        Assert.Equal(SafetyDecision.Allow, result.Decision);
+    }
+
     private static MachineFile Machine() => new()
     {
         Endpoints = { ["DO:clamp"] = true, ["AO:spindle"] = 0.0 },
@@ -74,6 +104,12 @@
             Rig.Rule(SafetyDecision.EmergencyStop, new MonitorCondition { Hardware = "DO:clamp", State = false }),
             Rig.Rule(SafetyDecision.Stop, new MonitorCondition { Hardware = "AO:spindle", UseRange = true, Min = 0, Max = 12000 })
         ]
+    };
+
+    private static MachineFile Unguarded() => new()
+    {
+        Endpoints = { ["DO:clamp"] = true, ["AO:spindle"] = 0.0 },
+        MonitorRules = []
     };
 
     private static SafetyContext Write(IoType ioType, string? path, string operation, bool? state = null, double? value = null) => new()
